The MySQL SELECT builder puts parentheses around column and table names, and parentheses are not identifier quoting in MySQL. A table called Order, or a column called First Name, gives a statement that fails to parse. Even when the statement runs, the result columns are probably labelled "(Id)" rather than "Id". The MySQL builder should quote every identifier properly so the generated SELECT is valid for any table or column name.

BuildSelectRequestForMySQL writes each column as "(" + ColumnName + ")" and the table as "FROM (" + TableName + ");". In MySQL, `(Id)` is a parenthesised expression, not a quoted identifier. It works only while the name happens to be a plain, non-reserved word. For a column named Order Date in a table named Orders, the builder currently gives "SELECT (Id),(Order Date)", a newline, then "FROM (Orders);". MySQL rejects this at "Order". A table named Order gives "FROM (Order);", which fails because ORDER is a keyword. Where the text does run, the result set probably takes the expression text as the column label, so callers reading the columns by name see "(Id)".

MySQL's identifier quote is the backtick. The other builders in this class use square brackets, but brackets are not accepted by MySQL in its default mode, so copying them is no fix. Inside a backtick-quoted name, a literal backtick is written as two backticks. I want that escaping too, because otherwise a name containing a backtick would close the quote early and break the statement in the same way the parentheses do now. The quoting happens in three spots: the first column, the later columns and the table name. So I put it in one small private static helper next to DefineInsertType instead of repeating the Replace call. The helper is private, and the public method keeps its name and signature.

With the change, the same Orders table gives "SELECT `Id`,`Order Date`", a newline, then "FROM `Orders`;". A column whose name contains a backtick, such as a`b, becomes `a``b`. The comma, newline and semicolon layout does not change. The empty-column case still reads SELECT followed directly by the FROM line, and an unknown table still returns the empty string, because the FindTableIndex check around the loop is untouched. The old concatenation tolerated a null ColumnName by writing nothing. Calling Replace on null would throw, so the helper treats null as an empty name to avoid introducing a new exception.

Nothing else in the class changes. BuildSelectRequest, the Excel variant and the INSERT, UPDATE, DELETE and DROP builders keep their bracket output. The existing expectations on BuildSelectRequest, BuildUpdateRequest, BuildDeleteRequest and BuildDropTableRequest for Customers and Orders therefore still hold. The comment inside the MySQL loop describes the parenthesised output, so it has to be rewritten to show the backtick form.

A test should pin down three cases. First, the plain case: columns Id and Name of table T give "SELECT `Id`,`Name`" + NewLine + "FROM `T`;" + NewLine. Second, a name with a space and a reserved-word table name come out quoted. Third, an embedded backtick is doubled. A test for an unknown table name, still returning string.Empty, guards the unchanged path.

@@ -79,20 +79,21 @@
                     {
                         if (cnt == 0)
                         {
-                            // Each column name goes in parentheses. For columns Id and Name of
-                            // table T, the result is SELECT (Id),(Name), a newline, FROM (T); and
-                            // a newline.
-                            req = req + "(" + item.ColumnName + ")";
+                            // Each column name is quoted with backticks, the identifier quote of
+                            // MySQL, so reserved words and names with spaces stay valid. For
+                            // columns Id and Name of table T, the result is SELECT `Id`,`Name`, a
+                            // newline, FROM `T`; and a newline.
+                            req = req + QuoteMySqlIdentifier(item.ColumnName);
                             cnt = cnt + 1;
                         }
                         else
                         {
-                            req = req + ",(" + item.ColumnName + ")";
+                            req = req + "," + QuoteMySqlIdentifier(item.ColumnName);
                         }
                     }
                     // With no columns, the text reads SELECT followed directly by the FROM line.
                     req = req + Environment.NewLine +
-                          "FROM (" + this[index].TableName + ");" + Environment.NewLine;
+                          "FROM " + QuoteMySqlIdentifier(this[index].TableName) + ";" + Environment.NewLine;
                 }
             }
             catch (Exception e)
@@ -373,6 +374,16 @@
             }
             return o;
         }
+        /// <summary>
+        /// Wraps a name in MySQL backticks. A backtick inside the name is doubled, which is how
+        /// MySQL escapes it within a quoted identifier, so a`b becomes `a``b` and cannot end the
+        /// quote early. A null name is written as an empty name instead of throwing.
+        /// </summary>
+        private static string QuoteMySqlIdentifier(string sName)
+        {
+            string name = sName ?? string.Empty;
+            return "`" + name.Replace("`", "``") + "`";
+        }
 
     }
 }
